The notes window for a unit lists every general note in one flat list, with no way to narrow it down. On a unit with a long service history, finding the note about a particular fault or written by a particular service means scrolling through the whole list by eye. Please add a filter field to the notes window: as the user types, only notes whose time, user or text contain the typed text should stay visible, ignoring case. An empty filter shows everything, as today. Switching the window to another unit should start again with an empty filter.

Today the list is built in one place. When the shared repository raises `ResultsAvaliable`, the handler clears `listViewNotes` and adds one item for every entry in `repo.Results`. The columns are the creation time formatted with "g", `CreateUser` and `NoteText`. Nothing keeps those rows once they are shown. Hiding some of them today would mean asking the repository again, and it has no text-search query that I know of.

So the view needs to keep what the last query returned. I store it as a `List<string[]>`, one array per note holding the same three strings the list items use now. I don't keep the repository's note objects, because all this view needs are the displayed texts, and the string arrays are exactly what `ListViewItem` already takes in the present code. That means one new import, `System.Collections.Generic`. The results handler then just refills `rows` from `repo.Results` and calls a new private `FillList`. `FillList` does the `BeginUpdate`/`Clear`/`EndUpdate` work that the handler does today, but only adds rows that match the filter.

I could instead filter inside the results handler and submit a fresh `NoteQuery` on every keystroke. That would hit the repository once per character typed. It would also feed the shared `ResultsAvaliable` event, which other subscribers probably listen to as well. Filtering the rows already held in memory is cheaper and keeps the repository traffic exactly as it is now.

Matching is a case-insensitive substring test, using `IndexOf` with `StringComparison.OrdinalIgnoreCase` over every cell of the row. A row is shown if any cell contains the trimmed filter. Because the time column is matched too, typing part of a date narrows the list to that day. Searching the user column lets someone find all notes left by one service name, which matters because `buttonAdd_Click` stores the service name as `CreateUser`. A cell could be null, for example a note with no user, so the test skips null cells rather than calling `IndexOf` on them. An empty or whitespace-only filter short-circuits and shows every row, so with no filter typed the list is identical to what the handler builds now.

For the layout, I put a top-docked panel with a "Filter:" label docked left and the text box filling the rest. I add it to the form's controls after `panelAdd`. WinForms docks the controls with the highest index first, so `listViewNotes`, which is added first, still fills whatever space is left between the filter strip and the bottom add panel. The text box's `TextChanged` calls `FillList` directly, so the list updates while the user types. The text box is created before the repository subscription in the constructor, so `FillList` never runs before it exists.

`LookingAt` is called again whenever the window is pointed at a different unit. A filter typed for the previous unit would silently hide the new unit's notes, so `LookingAt` clears the filter box. That clear fires `TextChanged` and repaints the old rows unfiltered for a moment, until the new query's results arrive and replace them. That is harmless. I update the doc comment on `LookingAt` to say this.

Adding a note keeps the filter as it is. The add handler submits a new query, the results replace `rows`, and `FillList` applies the current filter. If the new note doesn't contain the filter text, it won't appear until the filter is cleared. I accept that, because the filter field is right above the list and shows why. Clearing the filter on every add would throw away the user's search while they are working through a set of notes.

For example, suppose the last query returned two notes: "Door jammed at 3rd floor" by "svcA" and "Battery low" by "svcB". Today both are always shown. With the new lines, typing "door" leaves only the first row, because "Door" matches ignoring case. Typing "SVCB" leaves only the second row, through the user column. Typing "lift" leaves the list empty, and deleting the text brings both rows back without a new query.

A test should check the following:
- An empty filter reproduces the full list in repository order.
- Matching ignores case and works on each of the three columns.
- A null user does not throw.
- Calling `LookingAt` for another unit clears the filter.
- A results event arriving while a filter is set shows only the matching rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sydeza.SelvoVel.SMCCodes;
@@ -16,6 +17,8 @@
     private string uid = string.Empty;
     private ListView listViewNotes;
     private TextBox textBoxNote;
+    private TextBox textBoxFilter;
+    private List<string[]> rows = new List<string[]>();
 
     public NotesView()
     {
@@ -31,19 +34,28 @@
       var panelAdd = new Panel { Dock = DockStyle.Bottom, Height = 60 };
       panelAdd.Controls.Add(textBoxNote);
       panelAdd.Controls.Add(buttonAdd);
+      textBoxFilter = new TextBox { Dock = DockStyle.Fill };
+      textBoxFilter.TextChanged += (s, e) => FillList();
+      var labelFilter = new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 50, TextAlign = ContentAlignment.MiddleLeft };
+      var panelFilter = new Panel { Dock = DockStyle.Top, Height = 24 };
+      panelFilter.Controls.Add(textBoxFilter);
+      panelFilter.Controls.Add(labelFilter);
       Controls.Add(listViewNotes);
       Controls.Add(panelAdd);
+      Controls.Add(panelFilter);
       repo.ResultsAvaliable += repo_ResultsAvaliable;
       FormClosed += (s, e) => repo.ResultsAvaliable -= repo_ResultsAvaliable;
     }
 
     /// <summary>
     /// Shows the notes of this unit once the query completes.
+    /// Any filter typed for the previous unit is cleared.
     /// </summary>
     public void LookingAt(SMCUniqueID smcUid)
     {
       uid = smcUid.ToString();
       Text = "Notes " + uid;
+      textBoxFilter.Clear();
       repo.SubmitQuery(new NoteQuery(uid));
     }
 
@@ -67,11 +79,32 @@
 
     private void repo_ResultsAvaliable(object sender, EventArgs e)
     {
+      rows.Clear();
+      foreach (var note in repo.Results)
+        rows.Add(new[] { note.CreateTime.ToString("g"), note.CreateUser, note.NoteText });
+      FillList();
+    }
+
+    /// <summary>
+    /// Shows the rows of the last query that contain the filter text in any column, ignoring case.
+    /// </summary>
+    private void FillList()
+    {
+      string filter = textBoxFilter.Text.Trim();
       listViewNotes.BeginUpdate();
       listViewNotes.Items.Clear();
-      foreach (var note in repo.Results)
-        listViewNotes.Items.Add(new ListViewItem(new[] { note.CreateTime.ToString("g"), note.CreateUser, note.NoteText }));
+      foreach (var row in rows)
+        if (filter.Length == 0 || Matches(row, filter))
+          listViewNotes.Items.Add(new ListViewItem(row));
       listViewNotes.EndUpdate();
+    }
+
+    private static bool Matches(string[] row, string filter)
+    {
+      foreach (var cell in row)
+        if (cell != null && cell.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+          return true;
+      return false;
     }
   }
 }
